Speech that can never be drawn is still queued by DialogManager. A template that is not in Templates, a missing character or missing text only fails later, away from the caller that supplied it, and the broken line may keep the scene busy. BeginSpeech should reject such speech immediately with an argument error that says what is wrong, leaving nothing queued. An empty entry in Templates should be reported without stopping the other templates or lookups by name. An out-of-range avatar variant, including one below -1, should be reported with the requested id and the number of sprites.

BeginSpeech accepts anything. The template overload looks the template up with System.Array.IndexOf and passes the result straight on, so a template that is not in the list becomes id -1. The comment above that lookup says the position later indexes the per-template arrays, so -1 has to blow up somewhere further on. The resulting index error mentions neither the template nor the line being spoken.

Timing makes this worse than a poor message. The second overload switches the object on first, then takes the Busy token for the first instance, and that token is only given back when LateUpdate empties the list. If a bad instance makes LateUpdate throw before it gets as far as removing anything, the list never empties and the scene probably stays busy for good. So the check has to come before gameObject.SetActive(true), ahead of every side effect.

The same applies to a missing character and to null text. GetCharacterVariant returns the default variant when the name is unknown, and nothing prevents that value from being handed to BeginSpeech. The failure then probably surfaces when the speaker's sprite, name or voice is needed, possibly a frame later, with the original caller gone from the stack. Empty text is different: it has a length and can be typed, so I refuse only null.

I considered logging an error and returning null, since the character lookup methods here log and fall back. But BeginSpeech returns the instance, and the coordinator keeps it and later passes it to CancelSpeech, so a null would only move the crash to another place. Substituting the first template or a blank speaker would hide a content mistake on screen. An ArgumentException at the call fits best. A template outside the list is already an error today, so I am replacing an obscure one with a clear one. For a missing character or text the caller does notice a difference: the exception now comes out of BeginSpeech itself.

There are two levels of check because they know different things. The template overload still holds the template object, so it can name it, or say that none was given. The instance overload is public as well and takes whatever TemplateId the instance was built with, so it needs its own range check against Templates.Length. Both overloads end up there, which makes it the right home for the character and text checks too. The character check comes before the text check because the text message uses the speaker's name, and that is only safe to read once a character is known to exist.

Take a template named "Whisper" that is missing from the list, with the text "Hello". Today templateId is -1, the object is enabled, and an instance carrying -1 goes on towards the queue. With the new lines the call throws, saying that template 'Whisper' is not in Templates and cannot show "Hello", before an instance is even built. An instance constructed directly with id 4 against three templates gets as far as the instance overload and is refused there, with both numbers in the message.

An empty slot in Templates is a neighbouring case. The first-run loop calls Templates[i].gameObject on every entry, so one unassigned slot throws during setup even if the speech uses a perfectly good template. I report the slot's index and move on, leaving its templateActInst entry at 0 like the others. GetTemplate reads Name on each entry until it finds a match, so it has to step over the empty one as well, otherwise any template listed after the gap cannot be found by name. If a null template is passed while such a slot exists, IndexOf can match the slot, so the instance check also refuses a slot with nothing in it.

GetCharacterVariant only tests the upper bound. With three sprites, variant 5 logs that the id is out of range and uses 0, without saying which id was asked for or how many exist. Variant -2 passes the test and goes into a DCharacterVariant unnoticed. Afterwards 5 still gives 0, but the message states the 5 and the 3, and -2 takes the same route.

One value needs care there. For a character with no sprites at all, -1 resolves to Length - 1, which is -1 again. That passes quietly today, and a template without an avatar can probably show such a character, so the lower bound is variant < -1 rather than variant < 0.

Tests should pin that each refused speech throws ArgumentException and leaves the manager able to play a valid line afterwards, with no Busy token left held. They should also cover an empty slot placed ahead of a good template, and variants -2, -1 and one past the end. The conversation code passes Templates[0] with the item's character and text, so valid conversations pass every check and play as they do now.

@@ -119,7 +119,7 @@
 	public DDialogTemplate GetTemplate(string name)
 	{
 		for (int i = 0; i < Templates.Length; i++)
-			if (Templates[i].Name == name)
+			if (Templates[i] != null && Templates[i].Name == name)
 				return Templates[i];
 		return null;
 	}
@@ -134,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Variant -1 selects the last avatar sprite. An index past the end logs and falls back to 0,
-	/// and a missing character yields the default DCharacterVariant.
+	/// Variant -1 selects the last avatar sprite. Any other index outside the sprites logs and
+	/// falls back to 0. A missing character yields the default DCharacterVariant, which
+	/// BeginSpeech refuses.
 	/// </summary>
 	public DCharacterVariant GetCharacterVariant(string name, int variant = -1)
 	{
@@ -146,9 +147,11 @@
 		if (variant == -1)
 			variant = ch.AvatarSprites.Length - 1;
 
-		if (variant >= ch.AvatarSprites.Length)
-		{
-			Debug.LogError($"Variant id is out of range for {name}, using 0");
+		// Still -1 here means the character has no sprites at all; that is let through, since only
+		// templates with an avatar need one.
+		if (variant < -1 || variant >= ch.AvatarSprites.Length)
+		{
+			Debug.LogError($"Variant id {variant} is out of range for {name} with {ch.AvatarSprites.Length} avatar sprites, using 0");
 			variant = 0;
 		}
 
@@ -169,11 +172,47 @@
 		// Speech stores the template's position in Templates, which later indexes the per-template
 		// arrays.
 		var templateId = System.Array.IndexOf(Templates, template);
+		if (templateId < 0)
+		{
+			string given = template != null ? $"Template '{template.Name}'" : "A missing template";
+			throw new System.ArgumentException($"{given} is not in Templates and cannot show \"{text}\"", nameof(template));
+		}
+
 		return BeginSpeech(new SpeechInstance(character, templateId, text, duration) { Sound = sound });
 	}
 
+	/// <summary>
+	/// Throws for speech that LateUpdate could not draw. Once queued, an instance that makes
+	/// LateUpdate throw before its removal step would never leave the list, and the Busy token
+	/// would stay held.
+	/// </summary>
+	void CheckSpeech(SpeechInstance speech)
+	{
+		int id = speech.TemplateId;
+
+		if (id < 0 || id >= Templates.Length)
+			throw new System.ArgumentException($"Speech \"{speech.Text}\" has template id {id}, but the number of templates is {Templates.Length}", nameof(speech));
+
+		if (Templates[id] == null)
+			throw new System.ArgumentException($"Speech \"{speech.Text}\" uses template slot {id}, which is empty", nameof(speech));
+
+		if (speech.Character.Character == null)
+			throw new System.ArgumentException($"Speech \"{speech.Text}\" has no character", nameof(speech));
+
+		// The name is safe to read only after the character check. Empty text is allowed.
+		if (speech.Text == null)
+			throw new System.ArgumentException($"Speech by {speech.Character.Name} has no text", nameof(speech));
+	}
+
+	/// <summary>
+	/// Queues the speech and returns it. Speech that cannot be drawn throws an ArgumentException
+	/// and leaves the queue as it was.
+	/// </summary>
 	public SpeechInstance BeginSpeech(SpeechInstance speech)
 	{
+		// Must come before anything is enabled, taken or queued.
+		CheckSpeech(speech);
+
 		gameObject.SetActive(true);
 
 		// The first instance takes the Busy token; LateUpdate disposes it when the list empties.
@@ -226,6 +265,14 @@
 			for (int i = 0; i < Templates.Length; i++)
 			{
 				templateActInst[i] = 0;
+
+				// An empty slot must not keep the other templates from being set up.
+				if (Templates[i] == null)
+				{
+					Debug.LogError($"Template slot {i} is empty, no speech can use it");
+					continue;
+				}
+
 				Templates[i].gameObject.SetActive(false);
 				Templates[i].Initialise(this);
 			}
